The instruction sequences that open and close a frame are spelled out separately for routines and for try blocks: the frame register push, the reserved save slots, the matching pops, the constant table and the end-of-routine checks. The return pops even exist in four forms inside the routine epilog. Entry and exit must mirror each other exactly, so adjusting one copy and missing another yields a corrupt stack at run time. Each sequence should be stated once and shared by routines and try blocks. The generated code, the assertions and the recorded stack size must stay exactly as they are.

The frame push is the first thing I look at. GeneratePOUProlog and GenerateTryProlog both test `_bCEStack && bVersionGreaterEqualV35700`, and then either push R_LR with R_LRSave followed by R_FP alone, or push R_FP with R_LR together. The two blocks agree word for word. Nothing ties them together, though, and nothing ties either of them to the pops that have to undo them.

The pops are worse. GeneratePOUEpilog picks between four variants, because it crosses the same version test with m_bCPPCompatible. GenerateTryEpilog then repeats two of those variants. When I line them up, the only thing m_bCPPCompatible changes is which register receives the saved return address: R_LR when the routine still has stack to release before returning, R_PC otherwise. The order and grouping of the pops depend only on the version test.

The cost of this arrangement is easy to picture. If somebody reorders the push in one prolog and overlooks one of the pops, the generator still runs without complaint and the emitted routine returns through the wrong stack slot. The counter assertions would probably not catch it, since the number of bytes pushed and popped can still balance. An invariant like that should sit in one pair of neighbouring methods, where a reader can compare the two directions.

So I want one method that pushes the frame registers and one that pops them. The pop takes the register for the return address as its argument. I prefer that to a boolean, because a call with R_PC or R_LR says at the call site what happens, and the method needs no knowledge of C++ compatibility. The routine epilog keeps a single test of m_bCPPCompatible to choose the register.

The reserved slots follow the same pattern. Both prologs build a MultipleInstructionEntry with a NOP for the integer push and, when `_FPUType` is not None, a second NOP for the floating-point push, and then append it to m_code. The epilogs later address these by index 0 and 1. I let one method build, append and return the entry. The routine stores it in m_PrologPushInstructions and the try block pushes it onto m_mieTryCatchStack. The try prolog currently puts the entry on the stack before filling it; doing it afterwards makes no difference, as nothing reads the stack in between.

The other half is filling the slots. For integer registers both epilogs write the mask combined with 0xE92D into slot 0, record four bytes per register, append the mask combined with 0xE8BD and record the same amount downwards. For floating-point registers both call GetPushPopFPURegs twice, once with true for slot 1 and once with false for the appended pop. Each of these becomes one method that takes the placeholder entry, so the slot indices and the opcodes for this pair are written down once.

Take a routine that saves r4 and r6, with no alignment padding. The mask is 0x0050 and the count is 2. Today slot 0 receives MakeLong(0x0050, 0xE92D), the codegen stack is recorded up by 8 bytes, the pop word MakeLong(0x0050, 0xE8BD) is appended, and 8 bytes are recorded back down. With the shared method the same mask and count give the same two words and the same plus 8 and minus 8, in the same order. A try block with that mask and count goes through the same calls and gets the same result.

As a second example, take a routine where `_bCEStack` and bVersionGreaterEqualV35700 both hold and m_bCPPCompatible is false. Today the epilog pops R_FP alone and then R_PC with R_LRSave. Passing R_PC to the shared pop yields those same two calls with the same array contents. If m_bCPPCompatible is true, passing R_LR yields R_FP and then R_LR with R_LRSave, again as today, and the later move of R_LR into R_PC stays where it is.

The empty mask matters as an edge case. Both epilogs skip everything when no integer register needs saving, so the NOP stays in slot 0 and no pop is emitted. I move that check into the shared method, so neither caller can forget it. The floating-point method gets no such check, since the callers reach it only after finding something to save and they also add to their register counts at that point.

I pass the register count explicitly rather than deriving it from the bits in the mask. Counting bits is tempting, because it would drop a parameter. However, the count comes from each caller's own bookkeeping, and if a register were ever counted twice the two figures would differ and the recorded peak would change. This work must not alter that figure, so the callers keep supplying it. The routine epilog holds it as a uint and casts it, as it does now.

The end of a routine is also written twice: resolve and append the constant table, reset the register manager, clear m_bInstancePointerUsed, assert that both stack counters are zero, and store m_nMaxCodegenStack on the current POU. I split this into two methods rather than one, because the routine epilog adjusts m_iePrologCreateStack between the table and the reset. Keeping that order is simpler than proving that it is irrelevant. The try epilog calls both, still only when bVersionGreaterEqualV351300 holds.

I considered going further and folding each prolog pair and each epilog pair into one parameterised method. The code argues against it. The try prolog sets R_FP by a pointer load from StackPointer and invalidates m_globaldatainfo after the placeholders, whereas the routine prolog does neither in the same place. The two epilogs also arrive at their floating-point range by different routes. A merged method would be mostly flags, so sharing only the sequences that really are identical is the better cut.

The public surface does not move. GeneratePOUProlog, GenerateTryProlog, GeneratePOUEpilog and GenerateTryEpilog keep their signatures, and everything new is private to the class. The class is spread over several partial files, so I give the new methods specific names to make a clash unlikely; a full build still has to confirm that. The assertion texts "Unable to resolve constant references" and "Stack not clear" stay word for word.

A test should pin down the emitted words rather than the structure. I would generate a routine and a nested try block with `_bCEStack` on and off, on either side of bVersionGreaterEqualV35700, with and without an FPU, and once for a C++-compatible signature, and compare the code with what the generator produces before the change. CodeGeneratorStackSize belongs in that comparison too. One case should save no integer register, so that the untouched NOP in slot 0 is covered, and one should carry a constant table, so that its position after the return is checked.

@@ -340,6 +340,62 @@
 
 
 		/// <summary>
+		/// Pushes the frame registers of a routine or try block. With _bCEStack on newer versions
+		/// LR is pushed together with R_LRSave and FP follows separately; otherwise FP and LR are
+		/// pushed together. PopFrameRegisters must undo exactly this sequence.
+		/// </summary>
+		private void PushFrameRegisters()
+		{
+			if (_bCEStack && bVersionGreaterEqualV35700)
+			{
+				PushGPRRegisters(new IRegister[2] { R_LR, R_LRSave });
+				PushGPRRegisters(new IRegister[1] { R_FP });
+			}
+			else
+			{
+				PushGPRRegisters(new IRegister[2] { R_FP, R_LR });
+			}
+		}
+
+
+
+		/// <summary>
+		/// Counterpart of PushFrameRegisters. The saved return address is popped into regReturn:
+		/// R_PC returns immediately, R_LR leaves the return to the caller.
+		/// </summary>
+		private void PopFrameRegisters(IRegister regReturn)
+		{
+			if (_bCEStack && bVersionGreaterEqualV35700)
+			{
+				PopGPRRegisters(new IRegister[1] { R_FP });
+				PopGPRRegisters(new IRegister[2] { regReturn, R_LRSave });
+			}
+			else
+			{
+				PopGPRRegisters(new IRegister[2] { R_FP, regReturn });
+			}
+		}
+
+
+
+		/// <summary>
+		/// Appends the placeholders for the register saves. Slot 0 is reserved for the integer
+		/// register push and slot 1, which exists only with an FPU, for the floating-point push.
+		/// The epilogs fill them through CompleteGPRegisterSave and CompleteFPURegisterSave.
+		/// </summary>
+		private MultipleInstructionEntry AppendRegisterSavePlaceholders()
+		{
+			MultipleInstructionEntry mie = new MultipleInstructionEntry();
+			mie.AddInstruction(NopCode);	// Push GP-Regs
+			if (_FPUType != FPUType.None)
+				mie.AddInstruction(NopCode);	// Push FP-Regs
+			m_code.AppendEntry(mie);
+			return mie;
+		}
+
+
+
+		/// <summary>
 		/// Resets per-routine state, then emits the C++-compatible prolog if the signature requires
 		/// it, counting its size in m_nStack. It next pushes FP and LR (or LR with R_LRSave, then
 		/// FP separately, with _bCEStack on newer versions), sets FP from SP and allocates the
@@ -374,15 +430,7 @@
 				m_bCPPCompatible = true;
 			}
 
-			if (_bCEStack && bVersionGreaterEqualV35700)
-			{
-				PushGPRRegisters(new IRegister[2] { R_LR, R_LRSave });
-				PushGPRRegisters(new IRegister[1] { R_FP });
-			}
-			else
-			{
-				PushGPRRegisters(new IRegister[2] { R_FP, R_LR });
-			}
+			PushFrameRegisters();
 
 			// On older versions with _bCEStack, LR is copied into R_LRSave instead of being pushed
 			// together with it.
@@ -394,14 +442,7 @@
 			if (nStackSize > 0)
 				m_iePrologCreateStack = CodeAllocateStack(nStackSize, R_TEMP, false);
 
-			// Slot 0 is reserved for the integer register push and slot 1, which exists only with
-			// an FPU, for the floating-point push; GeneratePOUEpilog addresses them by these
-			// positions.
-			m_PrologPushInstructions = new MultipleInstructionEntry();
-			m_PrologPushInstructions.AddInstruction(NopCode);	// Push GP-Regs
-			if (_FPUType != FPUType.None)
-				m_PrologPushInstructions.AddInstruction(NopCode);	// Push FP-Regs
-			m_code.AppendEntry(m_PrologPushInstructions);
+			m_PrologPushInstructions = AppendRegisterSavePlaceholders();
 		}
 
 
@@ -413,15 +454,7 @@
 		/// </summary>
 		public void GenerateTryProlog()
 		{
-			if (_bCEStack && bVersionGreaterEqualV35700)
-			{
-				PushGPRRegisters(new IRegister[2] { R_LR, R_LRSave });
-				PushGPRRegisters(new IRegister[1] { R_FP });
-			}
-			else
-			{
-				PushGPRRegisters(new IRegister[2] { R_FP, R_LR });
-			}
+			PushFrameRegisters();
 
 			CodeLoad(TypeClass.Pointer, StackPointer, null, StackDisplacement, R_FP, -1);
 
@@ -430,14 +463,74 @@
 
 			if (m_mieTryCatchStack == null)
 				m_mieTryCatchStack = new Stack<MultipleInstructionEntry>();
-			MultipleInstructionEntry mie = new MultipleInstructionEntry();
-			m_mieTryCatchStack.Push(mie);
-
-			mie.AddInstruction(NopCode);	// Push GP-Regs
-			if (_FPUType != FPUType.None)
-				mie.AddInstruction(NopCode);	// Push FP-Regs
-			m_code.AppendEntry(mie);
+			m_mieTryCatchStack.Push(AppendRegisterSavePlaceholders());
 			m_globaldatainfo.Invalidate();
+		}
+
+
+
+		/// <summary>
+		/// Overwrites the slot 0 placeholder with the push of the masked integer registers and
+		/// appends the matching pop. An empty mask leaves the placeholder as it is and emits
+		/// nothing. RecordCodegenStack is called with 4 bytes per register, up and then down, so
+		/// the peak includes the save area.
+		/// </summary>
+		private void CompleteGPRegisterSave(MultipleInstructionEntry miePlaceholders, ushort nRegMask, int nRegCount)
+		{
+			if (nRegMask == 0)
+				return;
+
+			(miePlaceholders[0] as InstructionEntry).Instruction = BitHelper.MakeLong(nRegMask, 0xE92D);
+			RecordCodegenStack(nRegCount * 4);
+			uint nInstruction = BitHelper.MakeLong(nRegMask, 0xE8BD);
+			AppendInstruction(nInstruction);
+			RecordCodegenStack(-(nRegCount * 4));
+		}
+
+
+
+		/// <summary>
+		/// Overwrites the slot 1 placeholder with the push of nRegs floating-point registers
+		/// starting at nStart and appends the matching pop. Only valid with an FPU, because slot 1
+		/// does not exist otherwise.
+		/// </summary>
+		private void CompleteFPURegisterSave(MultipleInstructionEntry miePlaceholders, uint nStart, uint nRegs)
+		{
+			(miePlaceholders[1] as InstructionEntry).Instruction = GetPushPopFPURegs(true, R_SP, nStart, nRegs);
+			AppendInstruction(GetPushPopFPURegs(false, R_SP, nStart, nRegs));
+		}
+
+
+
+		/// <summary>
+		/// Appends the constant table, if there is one, after the return sequence. Its references
+		/// are resolved against the offset where it starts.
+		/// </summary>
+		private void AppendPendingConstantTable()
+		{
+			if (m_ConstantTable == null)
+				return;
+
+			Assert(m_ConstantTable.ResolveReferences(m_code.CurrentOffset), "Unable to resolve constant references");
+			m_code.AppendEntry(m_ConstantTable);
+			m_ConstantTable = null;
+		}
+
+
+
+		/// <summary>
+		/// Resets the register manager at the end of the generated code. Both stack counters must
+		/// be back at zero, and the peak of the codegen stack is stored on the current POU.
+		/// </summary>
+		private void CloseRoutineState()
+		{
+			RegMan.Reset();
+			m_bInstancePointerUsed = false;
+			Assert(m_nCodegenStack == 0, "Stack not clear");
+			Assert(m_nStack == 0, "Stack not clear");
+
+			ICompiledPOU5 cpou = Adapter.CurrentPOU as ICompiledPOU5;
+			cpou.CodeGeneratorStackSize = m_nMaxCodegenStack;
 		}
 
 
@@ -488,8 +581,7 @@
 						nEnd = 31;
 						nRegs = 32;
 					}
-					(m_PrologPushInstructions[1] as InstructionEntry).Instruction = GetPushPopFPURegs(true, R_SP, nStart, nRegs);
-					AppendInstruction(GetPushPopFPURegs(false, R_SP, nStart, nRegs));
+					CompleteFPURegisterSave(m_PrologPushInstructions, nStart, nRegs);
 					nRegisterCount += nRegs;
 				}
 				else
@@ -544,17 +636,7 @@
 				nGPRegisterCount++;
 			}
 
-			// The mask combined with 0xE92D replaces the slot 0 placeholder, and the mask combined
-			// with 0xE8BD is appended as the pop. RecordCodegenStack is called with 4 bytes per
-			// register, up and then down, so the peak includes the save area.
-			if (nCalleeSaveReg != 0)
-			{
-				(m_PrologPushInstructions[0] as InstructionEntry).Instruction = BitHelper.MakeLong(nCalleeSaveReg, 0xE92D);
-				RecordCodegenStack((int)nGPRegisterCount * 4);
-				uint nInstruction = BitHelper.MakeLong(nCalleeSaveReg, 0xE8BD);
-				AppendInstruction(nInstruction);
-				RecordCodegenStack(-((int)nGPRegisterCount * 4));
-			}
+			CompleteGPRegisterSave(m_PrologPushInstructions, nCalleeSaveReg, (int)nGPRegisterCount);
 			#endregion
 
 			if (m_bCPPCompatible)
@@ -565,37 +647,16 @@
 			// C++-compatible routines restore FP and LR, free the extra stack and return by moving
 			// LR into PC; the other paths pop the saved return address straight into R_PC.
 			if (m_bCPPCompatible)
-			{
-				if (_bCEStack && bVersionGreaterEqualV35700)
-				{
-					PopGPRRegisters(new IRegister[1] { R_FP });
-					PopGPRRegisters(new IRegister[2] { R_LR, R_LRSave });
-				}
-				else
-					PopGPRRegisters(new IRegister[2] { R_FP, R_LR });
-			}
-			else if (_bCEStack && bVersionGreaterEqualV35700)
-			{
-				PopGPRRegisters(new IRegister[1] { R_FP });
-				PopGPRRegisters(new IRegister[2] { R_PC, R_LRSave });
-			}
+				PopFrameRegisters(R_LR);
 			else
-				PopGPRRegisters(new IRegister[2] { R_FP, R_PC });
+				PopFrameRegisters(R_PC);
 
 			if (m_nCPPCompatibleStack > 0)
 				CodeFreeStack(m_nCPPCompatibleStack);
 			if (m_bCPPCompatible)
 				CodeMove(R_LR, R_PC);
 
-			//generate constant table
-			if (m_ConstantTable != null)
-			{
-				// The constant table is appended after the return sequence, and its references are
-				// resolved against the offset where it starts.
-				Assert(m_ConstantTable.ResolveReferences(m_code.CurrentOffset), "Unable to resolve constant references");
-				m_code.AppendEntry(m_ConstantTable);
-				m_ConstantTable = null;
-			}
+			AppendPendingConstantTable();
 
 			//correction 4 stack bytes
 			if (bPopStack && m_iePrologCreateStack != null)
@@ -604,16 +665,7 @@
 				// encoded allocation instruction word itself is decreased by 4.
 				m_iePrologCreateStack.Instruction -= 4;
 			}
-			//reset register manager
-			RegMan.Reset();
-			m_bInstancePointerUsed = false;
-			// Both stack counters must be back at zero, and the peak of the codegen stack is
-			// stored on the current POU.
-			Assert(m_nCodegenStack == 0, "Stack not clear");
-			Assert(m_nStack == 0, "Stack not clear");
-
-			ICompiledPOU5 cpou = Adapter.CurrentPOU as ICompiledPOU5;
-			cpou.CodeGeneratorStackSize = m_nMaxCodegenStack;
+			CloseRoutineState();
 		}
 
 
@@ -647,8 +699,7 @@
 				}
 				if (size > 0)
 				{
-					(mie[1] as InstructionEntry).Instruction = GetPushPopFPURegs(true, R_SP, nStart, (uint)size);
-					AppendInstruction(GetPushPopFPURegs(false, R_SP, nStart, (uint)size));
+					CompleteFPURegisterSave(mie, nStart, (uint)size);
 					nRegCount += size;
 				}
 			}
@@ -657,39 +708,13 @@
 			// nRegCount is passed by reference, so the helper sees the count including FP
 			// registers when it decides on padding.
 			int size2 = GetEverUsedGPRegisterMask(out nReg, ref nRegCount);
-			if (nReg != 0)
-			{
-				(mie[0] as InstructionEntry).Instruction = BitHelper.MakeLong(nReg, 0xE92D);
-				RecordCodegenStack(size2 * 4);
-				uint nInstruction = BitHelper.MakeLong(nReg, 0xE8BD);
-				AppendInstruction(nInstruction);
-				RecordCodegenStack(-(size2 * 4));
-			}
+			CompleteGPRegisterSave(mie, nReg, size2);
 			//predefined by instruction "Try" - prolog
-			if (_bCEStack && bVersionGreaterEqualV35700)
-			{
-				PopGPRRegisters(new IRegister[1] { R_FP });
-				PopGPRRegisters(new IRegister[2] { R_PC, R_LRSave });
-			}
-			else
-				PopGPRRegisters(new IRegister[2] { R_FP, R_PC });
+			PopFrameRegisters(R_PC);
 			if (bVersionGreaterEqualV351300)
 			{
-				//generate constant table
-				if (m_ConstantTable != null)
-				{
-					Assert(m_ConstantTable.ResolveReferences(m_code.CurrentOffset), "Unable to resolve constant references");
-					m_code.AppendEntry(m_ConstantTable);
-					m_ConstantTable = null;
-				}
-				//reset register manager
-				RegMan.Reset();
-				m_bInstancePointerUsed = false;
-				Assert(m_nCodegenStack == 0, "Stack not clear");
-				Assert(m_nStack == 0, "Stack not clear");
-
-				ICompiledPOU5 cpou = Adapter.CurrentPOU as ICompiledPOU5;
-				cpou.CodeGeneratorStackSize = m_nMaxCodegenStack;
+				AppendPendingConstantTable();
+				CloseRoutineState();
 			}
 		}
 
